The schedule tests only reach a few points of each rule. The calculation of the next run is checked only for ordinary weeks and one leap-year February, so it never crosses a year or a short month. Validate is only pushed past the upper limits, and nothing shows that the limits themselves are accepted. Only one quarterly month list is checked in the task XML. Nothing checks that a second run of the same schedule starts with a clean live state. Cover these gaps so a slip at a boundary or a stale live file is caught.

The test class covers four things. It checks when the next run falls (Next), what Validate rejects, what TaskXml produces, and how ScheduleLive and MoveControl move through a run. Each area is backed by one or two sample points. The Next theory has four rows. Two are weekly rows around 12 January 2025. One is a monthly MonthDay 0 row that lands on 29 February 2028. One is a quarterly row with anchor 2 that skips to 15 May. None of them crosses a year, and none asks for the last day of a month in a non-leap February. None starts on the last day of a month exactly at run time, which is where a "strictly after now" rule can most easily slip.

I want rows that pin each of those down, using only dates I can work out by hand. A weekly schedule asked at 2025-01-12 01:59 must give 02:00 the same day, because the run is one minute away and still strictly later. Today's rows never show that Next can return the same day. On Monday 2025-12-29 at noon the next Sunday is 2026-01-04, so Next must roll the year. Today no row would catch a year that fails to roll.

For monthly (frequency 2), day 15 asked at 2025-01-15 02:00 must move to 2025-02-15 02:00. MonthDay 0 asked on 2025-02-10 must give 2025-02-28. Asked at 2025-01-31 02:00, MonthDay 0 must also give 2025-02-28. That is the case where "last day" has to be worked out again in the next month, rather than carrying day 31 forward.

For quarterly, anchor 1 means January, April, July and October. So day 15 asked on 2025-12-20 gives 2026-01-15, which crosses the year again, this time through the month step. Anchor 2 with MonthDay 0, asked at 2025-05-31 02:00, must skip to 2025-08-31. These are plain calendar facts, so the expected values do not depend on how Next is written.

Validate is tested by taking a valid record and breaking one field at a time with `with`. Every broken numeric value today goes past an upper limit: MonthDay 29, Hour 24, AnchorMonth 13, and a frequency of 4. A check written as "greater than" with no lower bound would pass that test. So I add MonthDay -1, Hour -1 and AnchorMonth 0 to the same array. AnchorMonth 0 is a fair out-of-range value. The helper defaults the anchor to 1, and anchor 2 means February in the XML, so the anchor is 1-based.

The other half of a range check is that its edges are allowed. A check that used ">= 28" instead of "> 28" would reject a real schedule without any test noticing. A separate fact goes through MonthDay 0 and 28, Hour 0 and 23, AnchorMonth 1 and 12, and frequencies 2 and 3 with their own month days. It calls Validate on each and expects no exception. I write frequency 2 as a cast, the way the theory already does, rather than guess at an enum member name that never appears here. I keep only the field names the file already uses with `with`: Drive, Volume, MonthDay, Hour, AnchorMonth and Frequency. I do not touch the minute or the weekday, because I would have to guess their property names.

For the task XML, the existing fact checks one quarterly list, February, May, August and November, for a disabled last-day schedule. I add a theory over two more anchors. Anchor 1 with day 15 must list January, April, July and October, and its Day element must read "15". Anchor 3 with MonthDay 0 must list March, June, September and December, with Day "Last". I picked anchors whose months in calendar order and in anchor order are the same, so the test does not depend on which order the generator uses. Both schedules are enabled, so the Enabled setting must read "true". This is the opposite case from the disabled one already tested.

A second new fact covers a weekly schedule. Its trigger must name Sunday under DaysOfWeek and must carry no Months element. Its arguments must still be "--scheduled " plus the Id. This follows the layout of a standard Task Scheduler weekly trigger. The existing fact only looks at month-based output, so a weekly schedule that wrongly got a monthly trigger would go unnoticed today.

On the live side, the existing fact follows one run from start to finish. It never starts a second run for the same schedule. A rerun that kept the old counters or the Completed flag would make a viewer see the new run as already done. So the new fact makes one ScheduleLive with a snapshot and a move, finishes it, disposes it, and reads the finished state. It then builds a second ScheduleLive with a new token source and a new MoveControl. The new state must have a different RunId, be Fresh, not be Completed or Paused, have both versions back at 0, be in phase "Checking", and carry the new report name "c.zip". The zero starting point comes from the existing comment. The snapshot and engine-map replies give SnapshotVersion 2 and one move gives MoveVersion 1, so both must start at 0. This fact uses its own GUID, 3d5f…, so it writes a file of its own and shares nothing with the other live tests.

The control test can also check one more thing. After code 2 and the worker's "resumed" reply, the live file should no longer say PauseRequested. Today the test reads that flag only after code 1 and after code 3. One more assertion after `await worker` closes that gap without loosening anything, and I reword the comment before it.

Example values: the row (2, 0, 1, "2025-01-31 02:00") gives 2025-02-28 02:00 with a correct Next. A version that kept day 31, or that reused the current day because the time was not strictly later, would give something else and fail. In Validate, `valid with { Hour = -1 }` must throw InvalidDataException, and `valid with { Hour = 23 }` must not.

Nothing outside the tests changes. The Settings helper, the Snapshot helper and every existing assertion stay as they are. The file header lists what the class covers, so I extend it to mention the limits that are accepted, the weekly XML, and reruns. I also extend the Next doc comment to describe the new rows.

@@ -1,8 +1,10 @@
 /*
  * Tests ScheduleSettings, ScheduleLive and MoveControl. For ScheduleSettings they check when the
  * next run falls, which field values Validate rejects, and what the Task Scheduler XML contains.
- * For ScheduleLive they check how the live state file follows a run and how the control codes 1, 2
- * and 3 pause, resume and stop it. Settings builds a Sunday schedule for D:\ whose volume path is
+ * Validate is also shown to accept each field at its own limits, and the XML is checked for weekly,
+ * monthly-day and quarterly triggers. For ScheduleLive they check how the live state file follows a
+ * run, that a second run of the same schedule starts from a clean state, and how the control codes
+ * 1, 2 and 3 pause, resume and stop it. Settings builds a Sunday schedule for D:\ whose volume path is
  * made from a GUID, and that GUID decides the schedule's Id. The live tests need
  * ScheduleStore.SettingsDirectory to exist before ScheduleLive writes its file there.
  */
@@ -26,13 +28,24 @@
     /// The first case runs from Wednesday 2025-01-08 to Sunday the 12th. The second starts exactly
     /// at a run time and moves on a week, so Next must be strictly later than now. In the third,
     /// MonthDay 0 picks the month's last day, 29 February in the leap year 2028. In the fourth,
-    /// frequency 3 with anchor month 2 skips March and April and lands on 15 May.
+    /// frequency 3 with anchor month 2 skips March and April and lands on 15 May. The later rows
+    /// show a run one minute away on the same day, a week that crosses into 2026, a monthly day
+    /// reached exactly at run time, the last day of a non-leap February (also from 31 January at
+    /// run time), a quarter with anchor 1 that crosses the year, and a quarterly last day reached
+    /// exactly at run time.
     /// </summary>
     [Theory]
     [InlineData(1, 1, 1, "2025-01-08 10:00", "2025-01-12 02:00")]
     [InlineData(1, 1, 1, "2025-01-12 02:00", "2025-01-19 02:00")]
     [InlineData(2, 0, 1, "2028-02-10 00:00", "2028-02-29 02:00")]
     [InlineData(3, 15, 2, "2025-03-01 00:00", "2025-05-15 02:00")]
+    [InlineData(1, 1, 1, "2025-01-12 01:59", "2025-01-12 02:00")]
+    [InlineData(1, 1, 1, "2025-12-29 12:00", "2026-01-04 02:00")]
+    [InlineData(2, 15, 1, "2025-01-15 02:00", "2025-02-15 02:00")]
+    [InlineData(2, 0, 1, "2025-02-10 00:00", "2025-02-28 02:00")]
+    [InlineData(2, 0, 1, "2025-01-31 02:00", "2025-02-28 02:00")]
+    [InlineData(3, 15, 1, "2025-12-20 00:00", "2026-01-15 02:00")]
+    [InlineData(3, 0, 2, "2025-05-31 02:00", "2025-08-31 02:00")]
     public void NextIsTheFirstMatchingTimeStrictlyAfterNow(int frequency, int monthDay, int anchor, string now, string next) =>
         Assert.Equal(DateTime.Parse(next, CultureInfo.InvariantCulture),
             Settings((ScheduleFrequency)frequency, monthDay, anchor).Next(DateTime.Parse(now, CultureInfo.InvariantCulture)));
@@ -43,12 +56,25 @@
         var valid = Settings();
         valid.Validate();
         // Each copy breaks one field: a lowercase drive, a volume path without its brace, day 29,
-        // hour 24, month 13, and a frequency outside the enum. The valid original passes first, so
-        // each throw comes from that one field.
+        // hour 24, month 13, and a frequency outside the enum, then the lower edges day -1, hour -1
+        // and month 0. The valid original passes first, so each throw comes from that one field.
         foreach (var bad in new[] { valid with { Drive = @"d:\" }, valid with { Volume = valid.Volume.Replace('{', '(') },
                      valid with { MonthDay = 29 }, valid with { Hour = 24 }, valid with { AnchorMonth = 13 },
-                     valid with { Frequency = (ScheduleFrequency)4 } })
+                     valid with { Frequency = (ScheduleFrequency)4 }, valid with { MonthDay = -1 }, valid with { Hour = -1 },
+                     valid with { AnchorMonth = 0 } })
             Assert.Throws<InvalidDataException>(bad.Validate);
+    }
+
+    [Fact]
+    public void ValidateAcceptsEveryFieldAtItsLimits()
+    {
+        var valid = Settings();
+        // Each copy sits exactly on one limit that Validate must still allow, so a bound written
+        // one step too tight fails here.
+        foreach (var edge in new[] { valid with { MonthDay = 0 }, valid with { MonthDay = 28 }, valid with { Hour = 0 },
+                     valid with { Hour = 23 }, valid with { AnchorMonth = 1 }, valid with { AnchorMonth = 12 },
+                     Settings((ScheduleFrequency)2, 28), Settings(ScheduleFrequency.Quarterly, 0, 12) })
+            edge.Validate();
     }
 
     [Fact]
@@ -66,6 +92,33 @@
         Assert.Equal("false", xml.Descendants(task + "Settings").Elements(task + "Enabled").Single().Value);
         // An executable path that is not rooted is refused.
         Assert.Throws<InvalidDataException>(() => settings.TaskXml("ClassicDefrag.exe"));
+    }
+
+    /// <summary>
+    /// Anchor 1 and anchor 3 list their months in the same order whether counted from the anchor
+    /// or from January, so the expected lists do not depend on how the months are written out.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 15, new[] { "January", "April", "July", "October" })]
+    [InlineData(3, 0, new[] { "March", "June", "September", "December" })]
+    public void QuarterlyTaskXmlListsEveryThirdMonthFromTheAnchor(int anchor, int monthDay, string[] months)
+    {
+        XNamespace task = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+        var xml = XDocument.Parse(Settings(ScheduleFrequency.Quarterly, monthDay, anchor).TaskXml(Path.Combine(Path.GetTempPath(), "ClassicDefrag.exe")));
+        Assert.Equal(months, xml.Descendants(task + "Months").Elements().Select(month => month.Name.LocalName));
+        Assert.Equal(monthDay == 0 ? "Last" : monthDay.ToString(CultureInfo.InvariantCulture), xml.Descendants(task + "Day").Single().Value);
+        Assert.Equal("true", xml.Descendants(task + "Settings").Elements(task + "Enabled").Single().Value);
+    }
+
+    [Fact]
+    public void WeeklyTaskXmlNamesItsDayAndNoMonths()
+    {
+        XNamespace task = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+        var settings = Settings();
+        var xml = XDocument.Parse(settings.TaskXml(Path.Combine(Path.GetTempPath(), "ClassicDefrag.exe")));
+        Assert.Equal(["Sunday"], xml.Descendants(task + "DaysOfWeek").Elements().Select(day => day.Name.LocalName));
+        Assert.Empty(xml.Descendants(task + "Months"));
+        Assert.Equal("--scheduled " + settings.Id, xml.Descendants(task + "Arguments").Single().Value);
     }
 
     static MapSnapshot Snapshot() => new(@"D:\", 64, 4096, DateTimeOffset.Now, [new(0, 64, 10, 0, true, 10, 0, 0)], "", new("", [], 0, 0));
@@ -108,6 +161,33 @@
         Assert.Null(ScheduleLive.Read(Settings(guid: "2d5f3c1e-2a4b-4c6d-8e9f-a0b1c2d3e4f5").Id));
     }
 
+    /// <summary>
+    /// A second run of the same schedule replaces the finished file. It gets a new RunId, the
+    /// versions start over at 0, and nothing of the earlier Completed state or report name is kept.
+    /// </summary>
+    [Fact]
+    public async Task ANewRunReplacesTheFinishedLiveFile()
+    {
+        var settings = Settings(guid: "3d5f3c1e-2a4b-4c6d-8e9f-a0b1c2d3e4f5");
+        Directory.CreateDirectory(ScheduleStore.SettingsDirectory);
+        using var firstControl = new MoveControl();
+        using var firstOperation = new CancellationTokenSource();
+        var earlier = new ScheduleLive(settings, firstOperation, firstControl, null, "a.zip");
+        earlier.Publish(new("snapshot", "", null, Snapshot()));
+        earlier.Publish(new("move", "", Move: new("x", 1, 2, 3, "moved")));
+        earlier.Finish("Done.", "b.zip");
+        await earlier.DisposeAsync();
+        var finished = ScheduleLive.Read(settings.Id)!;
+        using var secondControl = new MoveControl();
+        using var secondOperation = new CancellationTokenSource();
+        var later = new ScheduleLive(settings, secondOperation, secondControl, null, "c.zip");
+        var restarted = ScheduleLive.Read(settings.Id)!;
+        Assert.NotEqual(finished.RunId, restarted.RunId);
+        Assert.Equal((true, false, false, 0L, 0L, "Checking", "c.zip"),
+            (restarted.Fresh, restarted.Completed, restarted.Paused, restarted.SnapshotVersion, restarted.MoveVersion, restarted.Phase, restarted.ReportName));
+        await later.DisposeAsync();
+    }
+
     [Fact]
     public async Task ControlPausesResumesAndStopsTheRun()
     {
@@ -128,6 +208,8 @@
         live.Control(2);
         await worker;
         Assert.Equal(["paused", "resumed"], kinds);
+        // Code 2 also takes the pause request back out of the live file.
+        Assert.False(State().PauseRequested);
         // Code 3 marks the run as stopping, clears the pause request and cancels the operation's
         // token.
         live.Control(3);
